The circle part of the game example prints vertex and triangle counts and a radius taken from a single vertex. None of that shows whether the triangles really fill the circle, or how much closer a higher resolution gets. For each resolution, also print what percentage of the full circle's area the mesh covers, on its own line, leaving the existing lines as they are.

For each resolution the example prints the vertex count, the index count divided by three, and the x of vertex zero as the radius. All three can look right while the shape is wrong. A triangle that names the same vertex twice still counts as a triangle, and a wedge left out of the fan does not move vertex zero. The output also never says what a higher resolution gains, which is the main thing a reader would want from printing several of them.

Area answers both questions with one number. I sum the triangle areas from the vertices and indices the mesh already exposes, then divide by the area of a circle of radius 50, which is what fits in the 100 x 100 rect. I could take the radius from vertex zero, since it is already printed, but then a mesh built at the wrong size would be measured against its own mistake and still look fine. Measuring against the rect keeps the reference independent of the mesh. The bounding box is another candidate, but it says nothing about holes.

Take a square inscribed in that circle, with corners at (50, 0), (0, 50), (-50, 0) and (0, -50), split into two triangles. Today its line reads 4 vertices, 2 triangles, radius 50.00. If the second triangle wrongly repeated one of its indices, the line would read exactly the same. With the area added, the sound square comes to 5000 out of about 7854 and prints 63.7%, while the broken one comes to 2500 and prints 31.8%.

Each triangle's area is taken as an absolute value, so the result does not depend on winding direction. The cost is that overlapping triangles count twice. I accept that, because a figure above 100% is itself a clear sign of overlap or of a mesh built too large, and the summary on the helper says that overlapping triangles are each counted in full. A mesh with no triangles gives 0.0% with no special case, since the loop body never runs and the divisor is a constant. Only x and y enter the sum, which suits a flat UI mesh. The helper reads the vertex and index arrays once before looping, because Unity returns a fresh copy on every access to those properties.

The existing line keeps its text, and the coverage goes on a separate line indented beneath it. The "game" case in Program.cs calls Run and returns 0, so it needs no change, but whoever runs it sees one more line per resolution. If some check compares the full output with saved text, that text has to be extended, and this still needs checking. A test should pin the square at 63.7%, confirm that reversing one triangle's winding leaves the figure alone, and confirm that repeating an index lowers it.

@@ -41,6 +41,10 @@
                 // The triangle count is the index count divided by three, and the printed radius
                 // is the x of the first vertex.
                 Console.WriteLine("  resolution " + resolution + ": " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles, radius " + mesh.vertices[0].x.ToString("0.00"));
+                // The rect is 100 x 100, so the full circle has radius 50. Measuring against that
+                // rather than the mesh's own radius also shows a mesh built at the wrong size.
+                double fullCircle = Math.PI * 50 * 50;
+                Console.WriteLine("    covers " + (100 * FlatArea(mesh) / fullCircle).ToString("0.0") + "% of the full circle");
             }
 
             Console.WriteLine("CountUpView (250 to 1000):");
@@ -156,5 +160,27 @@
         {
             return "(" + c.r + "," + c.g + "," + c.b + ")";
         }
+
+        /// <summary>
+        /// Adds up the areas of a mesh's triangles in the xy plane. Winding does not matter, and
+        /// triangles that overlap are each counted in full.
+        /// </summary>
+        static double FlatArea(Mesh mesh)
+        {
+            // Unity hands out a new copy of these arrays on every read, so each is read once.
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            double area = 0;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = vertices[triangles[i]];
+                Vector3 b = vertices[triangles[i + 1]];
+                Vector3 c = vertices[triangles[i + 2]];
+                // The cross product of two sides is twice the triangle's area, signed by winding.
+                double cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+                area += Math.Abs(cross) / 2;
+            }
+            return area;
+        }
     }
 }
